Importing GeoJSON into a lane treats every connection the file leaves out as one to remove, so a partial file strips valid connections from the current topology. Let callers choose to keep those connections, unreported as differences. Default behaviour must stay as it is.

The text pass handles connections symmetrically. A connection that exists only in GeoJSON is queued to add, and one that exists only in the current lane is queued to remove. That is right when the import is complete. When it covers only part of an intersection, a missing connection means "not described" rather than "gone", and nothing lets a caller say so.

I want an opt-in static flag, keepConnectionsMissingFromGeoJSON, false by default. Static fits because the comparer already takes its input that way: the view model assigns currentTopologyLaneArray directly before a merge, so it can set this too without another parameter passing through TopologyComparer. Holding back only the detaching step would be smaller, but the message would then announce removals that never happen. The decision therefore belongs where removals are queued. ResetData leaves the flag alone, because a caller that sets the option and then resets would otherwise silently get removals back. The cost is that a caller has to switch it off itself, so the comments say this.

Skipping the queueing is not enough. AreLanesPropertiesChanged also counts a connection found only in the current lane as a change, so such a lane would still probably get a header with nothing beneath it. The second check there has to respect the flag as well. It only ever sets the result to true, so a GeoJSON-only connection found by the earlier loop still counts.

Take lane 4 with equal attributes, GeoJSON connecting to 7 and the current lane to 7 and 8, with the 7 pair identical. Today the key for 8 is unrecorded, the lane counts as changed and 8 is queued to remove. With the flag on, the lane counts as unchanged and 8 stays. If GeoJSON connects to 7 and 9 instead, 9 is still queued to add and only the removal of 8 disappears. A test should pin both cases with the flag on, the removal with it off, and the flag surviving ResetData.

@@ -5,7 +5,8 @@
  * connections match and queues unmatched connections in the static add and remove lists. The apply
  * pass (CompareLaneAndApplyChange) copies lane attributes and matched connection changes into the
  * current lane, then applies the queued lists. All state is static and shared across lanes until
- * ResetData clears it, so the text pass has to run first.
+ * ResetData clears it, so the text pass has to run first. Only the option
+ * keepConnectionsMissingFromGeoJSON outlives ResetData.
  */
 using J2735;
 using System;
@@ -41,6 +42,12 @@
         /// throws; ResetData sets it back to null.
         /// </summary>
         public static GenericLane[] currentTopologyLaneArray;
+        /// <summary>
+        /// When true, connections that only the current lane has are kept: they are neither queued
+        /// for removal nor reported as a difference. Set it before the text pass. It is an option,
+        /// not comparison data, so ResetData leaves it as the caller set it.
+        /// </summary>
+        public static bool keepConnectionsMissingFromGeoJSON = false;
 
         /// <summary>
         /// Copies the GeoJSON lane's ingress and egress paths, approaches and first-node width into
@@ -217,9 +224,15 @@
             
             // Mirror of the loop above for removals. For example, GeoJSON lane 4 connecting to
             // lanes 7 and 9 against current lane 4 connecting to 7 and 8 records only (4, 7). Lane
-            // 7 is compared, 9 is queued to add and 8 is queued to remove.
+            // 7 is compared, 9 is queued to add and 8 is queued to remove, or left alone when
+            // keepConnectionsMissingFromGeoJSON is set.
             foreach (Connection connectionInCurrentLane in laneInCurrentTopology.connectsTo.BackArray)
             {
+                if (keepConnectionsMissingFromGeoJSON)
+                {
+                    break;
+                }
+
                 bool foundDuplicatedConnection = false;
                 foreach (Connection connectionInGeoJSONLane in laneInGeoJSONIntersection.connectsTo.BackArray)
                 {
@@ -271,7 +284,8 @@
             }
 
             // Becomes true when either lane has a connection whose key was not recorded, meaning a
-            // connection exists on only one side.
+            // connection exists on only one side. Connections only the current lane has do not
+            // count while keepConnectionsMissingFromGeoJSON is set.
             bool isidirectionalConnectionBetweenTwoLanesChanged = false;
             foreach (Connection connectionInGeoJSONLane in laneInGeoJSONIntersection.connectsTo.BackArray)
             {
@@ -285,7 +299,7 @@
 
             foreach (Connection connectionInCurrentLane in laneInCurrentTopology.connectsTo.BackArray)
             {
-                if (!duplicatedConnectionIDTuple.Any(element => element.Item1 == (connectionInCurrentLane.Parent as GenericLane).laneID && element.Item2 == connectionInCurrentLane.connectingLane.lane))
+                if (!keepConnectionsMissingFromGeoJSON && !duplicatedConnectionIDTuple.Any(element => element.Item1 == (connectionInCurrentLane.Parent as GenericLane).laneID && element.Item2 == connectionInCurrentLane.connectingLane.lane))
                 {
                     isidirectionalConnectionBetweenTwoLanesChanged = true;
                     break;
